MapScene repeats itself. The synchronous and the asynchronous scene load each carry their own copy of the steps that read the map file and set up lighting, and the lightmap lookup is written out twice as well. The fallback to the remembered lightmap name tests the same condition twice, and the object builder has an empty branch and a long-winded parent assignment. Any fix to loading has to be made in two places and can drift apart. Each step should exist once and read plainly, with results, log text, exceptions and order unchanged for callers.

The class offers two ways to load a base scene, one that returns when everything is built and one that spreads the work over frames. They are meant to differ in pacing and in when lightmaps arrive, yet both also spell out the same preparatory work in full. That shared work is what I want to have in one place, because nothing about it depends on which of the two is running.

The lightmap lookup is the clearest case. LoadBaseSceneAsync joins ConstTable.SceneLightmapPath, the scene name and ".asset", asks ResourcesManager for a LightMapAsset, logs "No lightMap Data found" plus the path when the result is null, and otherwise hands it to LightMapUtility.LoadLightMapInfo. LoadBakeInfo does precisely the same once it has settled on a name. If someone improves the message or the path rule in one copy, the other silently keeps the old behaviour.

The map file is the second case. Both loaders join ConstTable.SceneMapsPath, the name and ".xml", fetch the bytes, and, if there are any, parse them, add a LightingSetttings component to parentObj and call Load on it with the parsed root. In the asynchronous copy two of those statements are even indented as though they sat outside the if block, which makes a reader stop and check the braces before trusting the missing-file case.

So I introduce two private helpers. LoadLightMap takes a scene name and does the lookup, the log and the hand-over. LoadMapRoot takes the scene name and the parent, reads and parses the map, and applies the lighting. The callers keep what is truly theirs: the loop over top-level elements, the yields, and the assignment of _LightMapName, which only the synchronous loader does right after the root is ready.

The shape of LoadMapRoot needs a little care. The obvious signature returns the SecurityElement and uses null for a missing file. But then a parser that returned null for odd content would look the same as a file that is not there, and a load that fails today could quietly pass as an empty one. Returning a bool that reflects only whether the bytes were found, with the root in an out parameter, keeps those two situations apart exactly as the data != null test does now.

An iterator method cannot declare out parameters of its own, but it may pass one of its locals as an out argument, so LoadBaseSceneAsync can use the helper as well. I declare elementData ahead of the if in both loaders and do not rely on inline out declarations, since an older Unity compiler probably does not accept them. The local is always assigned after the call, because the helper sets it to null before it returns false.

I considered going further and having the synchronous loader drive the asynchronous one to completion. That would remove the element loop too, but the two differ in real ways. The asynchronous one loads lightmaps by scene name before building anything, while the synchronous one takes a lightMapName from the map root. Folding them together would need flags for each difference, which is worse than two short loops.

The name fallback in LoadBakeInfo is awkward for a different reason. It asks whether sceneName equals string.Empty, returns if _LightMapName is null or empty, then closes the block and asks the same question again in order to assign the remembered name. One block can hold both steps: return when string.IsNullOrEmpty(_LightMapName) is true, otherwise take that name over. The existing comment above it still describes the rule correctly.

Two inputs show that this holds. With "new_chuanwu", a name the program really passes, both tests fail today and the path ends in "new_chuanwu.asset"; under the new lines the single test fails and LoadLightMap builds the same path. With string.Empty and _LightMapName set to null, the present code returns inside the first block, and the new code returns from the merged block before any asset is requested.

A null sceneName is the edge worth guarding. It is not equal to string.Empty, so today it skips the fallback and goes straight to the lookup with a path that lacks a name. Widening the outer test to IsNullOrEmpty would look tidier but would send that call to the remembered name instead, which is a different result. I therefore keep the outer comparison as it stands and use IsNullOrEmpty only on _LightMapName, where both cases are already tested.

In the object builder there are two smaller knots of the same kind. The test for element.Children being null has an empty body, and all the work sits in the else. Turning the condition round lets the loop stand under the if directly. The parent assignment spends eight lines choosing between null and parent.transform, which one conditional expression says just as well. It must stay after localScale is set, because moving it ahead of that would alter the resulting scale under a scaled parent.

For the synchronous path, take LoadBaseScene with "new_recruit" and a game object, as the recruit scene does. Today that gives a map path ending in "new_recruit.xml", one LightingSetttings component on the given object, and then _LightMapName read from the root. With the helper, the same path is built, the component is added and loaded inside LoadMapRoot, and the assignment of _LightMapName follows as the first statement in the if block. No public signature changes.

When the map file is absent, the asynchronous loader must still fall through to its batching step, as its comment promises, so I keep that comment beside the new condition. LoadMapRoot returns false before it touches parentObj, so no lighting component appears in that case, just as now. An exception from parsing or from adding the component still reaches the caller, because the helper catches nothing.

A test should pin down the boundaries, not the helpers themselves. For a present map, each loader should add exactly one LightingSetttings to the parent; for a missing one, none. For the bake information, an explicit name should request its own asset, string.Empty with a remembered name should request the remembered one, and string.Empty with nothing remembered should request nothing. An asset node without child elements should still be created and placed under its parent.

@@ -38,10 +38,7 @@
                 // A failed asset load drops this node and its whole subtree.
                 return;
             }
-            if (element.Children == null)
-            {
-            }
-            else
+            if (element.Children != null)
             {
                 for (int i = 0; i < element.Children.Count; i++)
                 {
@@ -77,14 +74,7 @@
         gameObject.transform.position = StringParser.ParseVector3(element.Attribute("position"));
         gameObject.transform.rotation = StringParser.ParseQuaternion(element.Attribute("rotation"));
         gameObject.transform.localScale = StringParser.ParseVector3(element.Attribute("scale"));
-        if (parent == null)
-        {
-            gameObject.transform.parent = null;
-        }
-        else
-        {
-            gameObject.transform.parent = parent.transform;
-        }
+        gameObject.transform.parent = parent != null ? parent.transform : null;
         if (element.Children != null && element.Children.Count > 0 && !element.Attributes.ContainsKey("asset"))
         {
             for (int i = 0; i < element.Children.Count; i++)
@@ -94,10 +84,10 @@
         }
     }
 
-    public IEnumerator LoadBaseSceneAsync(string sceneName, GameObject gameObject=null)
+    // A missing lightmap asset is only logged; no lightmap data is loaded then.
+    void LoadLightMap(string sceneName)
     {
         string lightMapPath = ConstTable.SceneLightmapPath + sceneName + ".asset";
-
         LightMapAsset lightMap = UnityAllSceneSingleton<ResourcesManager>.Instance.GetAsset<LightMapAsset>(lightMapPath);
         if (lightMap == null)
         {
@@ -107,19 +97,36 @@
         {
             LightMapUtility.LoadLightMapInfo(lightMap);
         }
+    }
+
+    // Parses the scene's map file and applies the root's lighting settings to parentObj.
+    // Returns false, leaving parentObj untouched, only when the map file is missing.
+    bool LoadMapRoot(string sceneName, GameObject parentObj, out SecurityElement elementData)
+    {
+        elementData = null;
+        string path = ConstTable.SceneMapsPath + sceneName + ".xml";
+        byte[] data = UnityAllSceneSingleton<ResourcesManager>.Instance.GetFileData(path);
+        if (data == null)
+        {
+            return false;
+        }
+        elementData = MiniXmlParser.Instance.ParseXml(data);
+        LightingSetttings ls = parentObj.AddComponent<LightingSetttings>();
+        ls.Load(elementData);
+        return true;
+    }
+
+    public IEnumerator LoadBaseSceneAsync(string sceneName, GameObject gameObject=null)
+    {
+        LoadLightMap(sceneName);
         yield return null;
 
         // Without a given parent the map is built under BaseSceneRoot.
         GameObject parentObj = gameObject != null ? gameObject : BaseSceneRoot;
-        string path = ConstTable.SceneMapsPath + sceneName + ".xml";
+        SecurityElement elementData;
         // A missing map file skips lighting and objects, but parentObj is still batched.
-        byte[] data= UnityAllSceneSingleton<ResourcesManager>.Instance.GetFileData(path);
-        if (data != null)
+        if (LoadMapRoot(sceneName, parentObj, out elementData))
         {
-            SecurityElement elementData = MiniXmlParser.Instance.ParseXml(data);
-        LightingSetttings ls = parentObj.AddComponent<LightingSetttings>();
-        ls.Load(elementData);
-
             for (int i = 0; i < elementData.Children.Count; i++)
             {
                 Load(parentObj, elementData.Children[i] as SecurityElement);
@@ -140,25 +147,13 @@
         // nothing is loaded.
         if (sceneName == string.Empty)
         {
-            if (_LightMapName == null || _LightMapName == string.Empty)
+            if (string.IsNullOrEmpty(_LightMapName))
             {
                 return;
             }
-        }
-        if (sceneName == string.Empty)
-        {
             sceneName = _LightMapName;
         }
-        string lightMapPath = ConstTable.SceneLightmapPath + sceneName + ".asset";
-        LightMapAsset lightMap = UnityAllSceneSingleton<ResourcesManager>.Instance.GetAsset<LightMapAsset>(lightMapPath);
-        if (lightMap == null)
-        {
-            Debug.Log("No lightMap Data found" + lightMapPath);
-        }
-        else
-        {
-            LightMapUtility.LoadLightMapInfo(lightMap);
-        }
+        LoadLightMap(sceneName);
     }
     /// <summary>
     /// Clearing _LightMapName first means that a missing map file, or one without lightMapName,
@@ -172,13 +167,9 @@
 
         GameObject parentObj = gameObject != null ? gameObject : BaseSceneRoot;
 
-        string path = ConstTable.SceneMapsPath + sceneName + ".xml";
-        byte[] data = UnityAllSceneSingleton<ResourcesManager>.Instance.GetFileData(path);
-        if (data != null)
+        SecurityElement elementData;
+        if (LoadMapRoot(sceneName, parentObj, out elementData))
         {
-            SecurityElement elementData = MiniXmlParser.Instance.ParseXml(data);
-            LightingSetttings ls = parentObj.AddComponent<LightingSetttings>();
-            ls.Load(elementData);
             _LightMapName = elementData.Attribute("lightMapName");
             for (int i = 0; i < elementData.Children.Count; i++)
             {
